The symbolic-link prompt comes back with its {0} unfilled, so every caller has to run string.Format on it. The result depends on the translation. If the "File" table has an entry whose placeholder is broken, such as {1} or a stray brace, formatting throws and the dialog cannot open. If the entry has no placeholder, the link target quietly disappears from the prompt. I want one call that takes the name and returns a finished prompt. When the translation cannot show the name, it should fall back to the English wording. The existing getter must keep returning the unfilled text for current callers.

The class wraps lookups into the "File" table of `LocaleFactory.localizedString`. Each property falls back to its English literal if the lookup throws. `EnterTheNameForTheNewSymbolicLinkForP1` is the only entry with a placeholder. Its getter returns the text with {0} still in it, on both the try branch and the catch branch. The comments say the caller fills {0} afterwards.

That leaves the hard part with every caller. A caller can only run `string.Format(FileStrings.EnterTheNameForTheNewSymbolicLinkForP1, name)` or use `Localize(key, values)`. `Localize(key, values)` says plainly that it does not catch the FormatException from formatting. The catch in the getter covers only the lookup, not a translation that comes back but is malformed. So the exception handling around the lookup does nothing for the case most likely to break a localized build: a translator who renumbers, drops or mangles the placeholder.

There are two failure modes, and they differ. Say a translation reads "Name for the link to {1}". Today `string.Format` with one argument throws FormatException, because index 1 is out of range, and the dialog that wanted the prompt never shows. Say instead a translation has no placeholder at all, like "Name for the new link". Then `string.Format` returns it unchanged and the user never sees which item the link points to. Neither case is reported anywhere.

What I want is one entry point that takes the name and always returns a usable, filled prompt. I will add a static method, `EnterTheNameForTheNewSymbolicLinkFor(string name)`, next to the other members. It first reads the translated prompt through the existing getter, so the lookup and its English fallback stay in one place. It formats that text only if it contains "{0}". If it contains no "{0}", or if formatting throws FormatException, it formats the English prompt instead. Falling back to English, rather than to the unfilled translation, is deliberate: a prompt in the wrong language that names the target is more useful than a translated one that drops it.

I considered changing `Localize(key, values)` to catch FormatException and retry with the key. That would fix the symlink prompt and every future formatted key at once. But it changes the documented behaviour of a public method that other code may already rely on, for example by catching the exception itself. The task is about this one prompt, so the general overload keeps its contract. The new method is a narrower, opt-in addition.

The English text now appears three times: as the lookup key, as the catch-branch fallback and as the template the new method uses when the translation is unusable. I will pull it into a private constant, `SymbolicLinkPromptTemplate`, and use it in all three places. The lookup key's value does not change, so the "File" table is queried exactly as before. The getter's fallback also returns the same string as before. Callers of the property see no difference.

Adding that constant makes the class summary's claim "Has no fields" false, so I will reword it to mention the single private constant. I will also update the file header, which says the getter returns the prompt unfilled, so that it names the new method and its fallback. The comment inside the getter that tells callers to fill {0} will gain a pointer to the new method. I will keep the worked "notes.txt" example, because it still describes what formatting the raw getter gives.

Edge cases. If the lookup itself throws, the getter already returns the English template, which contains {0}, so the new method formats it normally. If `localizedString` ever returns null, calling `Contains` on it would throw NullReferenceException. I check for null before the `Contains` call and let null take the English path. A null `name` is passed as a string to `string.Format(string, object)` and formats as empty, as it would for any caller doing the same today. If the name itself contains braces, nothing goes wrong, because `string.Format` does not parse its arguments, only the format. One imperfection remains. A translation holding only the escaped "{{0}}" passes the `Contains` test and formats to a literal "{0}" without the name. That is a translator error I will leave alone rather than write a small format parser.

I catch only `System.FormatException`, not everything. The only expected failure from `string.Format` with a non-null format and one argument is a malformed format. The getter above already catches lookup failures. A broad catch here would hide real bugs without adding any protection.

Examples, with "notes.txt" as the name. With the English table, or with the lookup failing, the new method returns "Enter the name for the new symbolic link for notes.txt", which is what callers get today after formatting. With a translation reading "Name for the link to {1}", a caller today gets FormatException from `string.Format`. The new method catches it and returns the same English sentence ending in "for notes.txt". With a translation "Name for the new link", a caller today gets "Name for the new link" with no target. The new method sees no "{0}" and returns the English sentence with the name. With a well-formed translation such as "Link name for {0}", both paths give "Link name for notes.txt".

A test should pin down each of these. It should check that the property still returns the raw text containing {0}. It should check that the new method fills the name when the table has no entry. It should check that a translation with an out-of-range index and one with no placeholder both produce the English sentence with the name. Finally, a correct translation should be used as is. These tests probably need a way to point `LocaleFactory` at a stub table. That still has to be checked against how the locale is set up in tests.

No other file has to change. Nothing in the program calls the property in a way this affects, and the new method is purely additive. Existing callers can move to it whenever they are next touched.

@@ -1,19 +1,26 @@
 /*
  * Provides the texts of the new-file and symbolic-link dialogs from the "File" table through
  * LocaleFactory.localizedString. Each getter falls back to its English literal if the lookup
- * throws. One prompt contains a {0} that the getter returns unfilled. Localize(key) and
- * Localize(key, values) give the same lookup for arbitrary keys, the second one adding
- * string.Format.
+ * throws. One prompt contains a {0} that the getter returns unfilled;
+ * EnterTheNameForTheNewSymbolicLinkFor(name) returns it filled, using the English prompt
+ * when the translation has no usable {0}. Localize(key) and Localize(key, values) give the
+ * same lookup for arbitrary keys, the second one adding string.Format.
  */
 namespace ch.iterate.mountainduck.windows.i18n
 {
     /// <summary>
-    /// Has no fields. "Edit" and "Enter the name for the new file" are also requested by
+    /// Has no fields apart from the private English template of the symbolic-link prompt.
+    /// "Edit" and "Enter the name for the new file" are also requested by
     /// DuplicateStrings, but from the "Duplicate" table.
     /// </summary>
     public class FileStrings
     {
         /// <summary>
+        /// English text of the symbolic-link prompt; both the lookup key and the fallback.
+        /// </summary>
+        private const string SymbolicLinkPromptTemplate = "Enter the name for the new symbolic link for {0}";
+
+        /// <summary>
         /// Cancel
         /// </summary>
         public static string Cancel
@@ -135,12 +142,14 @@
                 {
                     // Fill {0} before showing the prompt. With "notes.txt", string.Format gives
                     // "Enter the name for the new symbolic link for notes.txt".
-                    return ch.cyberduck.core.LocaleFactory.localizedString("Enter the name for the new symbolic link for {0}", "File");
+                    // EnterTheNameForTheNewSymbolicLinkFor(name) does this and also copes with
+                    // translations whose placeholder cannot be filled.
+                    return ch.cyberduck.core.LocaleFactory.localizedString(SymbolicLinkPromptTemplate, "File");
                 }
                 catch
                 {
                     // The fallback still holds {0}, so the caller formats it whichever branch ran.
-                    return "Enter the name for the new symbolic link for {0}";
+                    return SymbolicLinkPromptTemplate;
                 }
             }
         }
@@ -172,5 +181,28 @@
             // returns the prompt ending in "for a" when the English text is in use.
             return string.Format(localized, values);
         }
+
+        /// <summary>
+        /// Enter the name for the new symbolic link for {0}, with {0} filled by the given name.
+        /// Uses the English prompt if the translation has no {0} or cannot be formatted, so the
+        /// name of the link target is always shown.
+        /// </summary>
+        public static string EnterTheNameForTheNewSymbolicLinkFor(string name)
+        {
+            var localized = EnterTheNameForTheNewSymbolicLinkForP1;
+            if (localized != null && localized.Contains("{0}"))
+            {
+                try
+                {
+                    return string.Format(localized, name);
+                }
+                catch (System.FormatException)
+                {
+                    // A translation with a broken placeholder such as "{1}" or a stray brace
+                    // is not shown; the English prompt is used instead.
+                }
+            }
+            return string.Format(SymbolicLinkPromptTemplate, name);
+        }
     }
 }
